The multiple alias name check runs once per flat map, but it looks at every alias name assignment in the model and reports each flat instance that has more than one. In a model with several flat maps, the same instance is therefore reported on every flat map that has any instances, including maps that do not contain it. The user then looks for the problem in the wrong place and sees it counted several times.

A flat map should only receive findings for its own flat instances. Findings for those instances should keep their texts, child entries and relative order.

Execute handles one flat map per call. If `flatMap.Instances.Count` is greater than 0, it takes every `IAliasNameAssignment` below `flatMap.RootAutosar`, groups them by the flat instance they reference, and reports each group with more than one entry. The message is built with the current `flatMap` and is attached to that same `flatMap`. Nothing between the scan and the message asks whether the instance belongs to the map being validated.

That is the cause of the problem. The scan covers the whole model, while the finding is local to one map. The existing check on `Instances.Count` only keeps empty maps quiet. As soon as a map has one instance of its own, it receives the findings of every other map in the model as well.

Take a model with flat maps A and B. A contains instance a1, B contains instance b1, a1 has two alias name assignments and b1 has one. Today, validating A gives one message for a1, which is right. Validating B builds the same groups, a1 with two entries and b1 with one, so B also gets a message for a1. With ownership taken into account, validating B keeps only the b1 group, whose count of 1 is not above the limit, so B gets no message. A still gets its single message with two child entries.

The scan itself should stay at the model root. The present comment says that the assignments are collected beyond those under the flat map, so narrowing the scan to the flat map's own subtree could lose assignments that legitimately point into the map. What has to be narrowed is the set of referenced instances. The place where an assignment is stored does not matter.

I therefore collect the map's own instances first and let the grouping accept only assignments that reference one of them. The alternative is to leave the grouping as it is and test ownership in the loop of Execute. That would give the same findings, but it would build lists for instances that are then thrown away. The grouping already drops assignments without a reference, so a second reason to drop an assignment fits there naturally.

For the ownership test I use a `HashSet<IFlatInstanceDescriptor>`. Searching `flatMap.Instances` for every assignment would make the cost grow with the product of instances and assignments, and flat maps can be large. The set also compares descriptors with their default equality, which is what the dictionary in the grouping already does for its keys. The test assumes that a resolved `FlatInstanceRef.Value` equals the element found in `Instances`. That is probably so, since both are descriptors of the same model, but a test with real model objects should confirm it.

Another way would be to loop over `flatMap.Instances` and look up each instance's assignments. I decide against it because the messages would then follow the order of the instances in the map, while today the groups are built in the order in which the assignments are found. Filtering during the grouping leaves the relative order of the remaining groups alone, and also the order of the child entries within each group.

Building the message moves out of Execute into a method of its own. Execute is deeply nested by the time it creates the child entries, and it now gains the step that determines the map's instances. With the reporting separated, the loop shows only the decision that matters, namely whether an instance of this map has more than one alias name. The separate method takes the result object, the map, the instance and its assignments, and it makes the same message calls with the same arguments, so the texts do not change.

A few edge cases follow from this. An assignment whose reference is null is still ignored, because the null test stays in front of the ownership test. An assignment that points to an instance contained in no flat map is no longer reported. Today such an instance, if it has two assignments, shows up on every map that has instances. That finding names a map which has nothing to do with the instance, so losing it follows from the rule that a map only answers for its own instances.

In a model with a single flat map whose instances are the only ones referenced, nothing changes. Suppose that map has instances x and y, with three assignments for x and one for y. Both the present and the new lines give one message for x with three child entries and none for y. Only models with several flat maps, or with references that lead outside the map, see fewer findings.

Some comments have to follow the behaviour. The one above the scan should say that assignments are collected model-wide but kept only for this map's instances. The summary of the grouping method names a missing reference as the only reason for leaving an assignment out, so it has to mention foreign instances too. The summaries of the class and of Execute are silent about scope, and since scope is exactly what goes wrong here, I state there which map a finding belongs to.

Tests should pin down the two-map case from both sides: one message on the map that contains the instance, and an empty result on the other map even though it has instances of its own. A second case should store the assignments outside the flat map and check that they are still found, which guards the decision to keep the scan at the model root. A third should give one map two instances with two assignments each, and check that there are two messages in the order in which the assignments are found, with two child entries each.

@@ -15,7 +15,8 @@
 namespace torneTec.SystemDesk.DomainRules.EcuConfiguration
 {
     /// <summary>
-    /// Implements the SD00138 validation rule.
+    /// Implements the SD00138 validation rule. A flat instance may have at most one alias name
+    /// assignment. A violation is reported on the flat map that contains the instance.
     /// </summary>
     public class MaxAliasNameAssignment : ValidationRuleNormalBase
     {
@@ -38,7 +39,8 @@
 
 
         /// <summary>
-        /// Executes the rule's task.
+        /// Executes the rule's task for one flat map. Flat instances that the flat map does not
+        /// contain are not reported.
         /// </summary>
         /// <param name="entity">Represents the entity to check.</param>
         /// <returns>The result object containing ID and text of the message and the entity the rule was executed for.</returns>
@@ -53,27 +55,18 @@
                 if (flatMap.Instances.Count > 0)
                 {
                     // Every alias assignment below the model root is collected, not just those
-                    // under this flat map. They are then grouped by the flat instance they point
-                    // to.
+                    // under this flat map. Only the ones that point to an instance of this flat
+                    // map are then grouped by that instance.
                     var aliasNameAssignments = flatMap.RootAutosar.GetTypeFromSubtree<IAliasNameAssignment>();
+                    var flatInstanceDescriptors = GetFlatInstanceDescriptors(flatMap);
 
-                    foreach (var flatInstanceDescriptor2aliasNameAssignments in CreateFlatInstanceDescriptor2AliasNameAssignmentMapping(aliasNameAssignments))
+                    foreach (var flatInstanceDescriptor2aliasNameAssignments in CreateFlatInstanceDescriptor2AliasNameAssignmentMapping(aliasNameAssignments, flatInstanceDescriptors))
                     {
                         // Only an instance with two or more alias names is reported. Each of its
                         // assignments is listed as a child entry under one message.
                         if (flatInstanceDescriptor2aliasNameAssignments.Value.Count > 1)
                         {
-                            var rawMessage = DomainRulesEcuConfigurationMessages.MaxAliasNameAssignmentErrorMessage(flatMap, flatInstanceDescriptor2aliasNameAssignments.Key);
-
-                            foreach (var alias in flatInstanceDescriptor2aliasNameAssignments.Value)
-                            {
-                                rawMessage.AddChild(DomainRulesEcuConfigurationMessages.MaxAliasNameAssignmentChildErrorMessage(flatInstanceDescriptor2aliasNameAssignments.Key, alias, alias.ShortLabel.Value!));
-                            }
-
-                            // The finding is attached to the flat map rather than to the
-                            // individual assignments, so a flat map can carry one message per
-                            // affected instance.
-                            validationRuleResult.AddMessage(rawMessage, new ResultInfo(flatMap, this));
+                            AddMultipleAliasNamesMessage(validationRuleResult, flatMap, flatInstanceDescriptor2aliasNameAssignments.Key, flatInstanceDescriptor2aliasNameAssignments.Value);
                         }
                     }
                 }
@@ -89,9 +82,10 @@
 
         /// <summary>
         /// Groups assignments by the descriptor they reference. Assignments without a flat instance
-        /// reference are left out and can never be reported.
+        /// reference, and assignments that reference a descriptor outside the given set, are left
+        /// out.
         /// </summary>
-        private Dictionary<IFlatInstanceDescriptor, List<IAliasNameAssignment>> CreateFlatInstanceDescriptor2AliasNameAssignmentMapping(IEnumerable<IAliasNameAssignment> aliasNameAssignments)
+        private Dictionary<IFlatInstanceDescriptor, List<IAliasNameAssignment>> CreateFlatInstanceDescriptor2AliasNameAssignmentMapping(IEnumerable<IAliasNameAssignment> aliasNameAssignments, HashSet<IFlatInstanceDescriptor> flatInstanceDescriptors)
         {
             var flatInstanceDescriptor2AliasNameAssignment = new Dictionary<IFlatInstanceDescriptor, List<IAliasNameAssignment>>();
 
@@ -99,7 +93,8 @@
             {
                 var flatInstanceDescriptor = aliasNameAssignment.FlatInstanceRef.Value;
 
-                if (flatInstanceDescriptor is not null)
+                // An instance of another flat map is reported when that flat map is validated.
+                if (flatInstanceDescriptor is not null && flatInstanceDescriptors.Contains(flatInstanceDescriptor))
                 {
                     flatInstanceDescriptor2AliasNameAssignment.Add(flatInstanceDescriptor, aliasNameAssignment);
                 }
@@ -107,5 +102,39 @@
 
             return flatInstanceDescriptor2AliasNameAssignment;
         }
+
+        /// <summary>
+        /// Collects the flat instances that the flat map contains, for a fast check of whether a
+        /// referenced instance belongs to it.
+        /// </summary>
+        private HashSet<IFlatInstanceDescriptor> GetFlatInstanceDescriptors(IFlatMap flatMap)
+        {
+            var flatInstanceDescriptors = new HashSet<IFlatInstanceDescriptor>();
+
+            foreach (IFlatInstanceDescriptor flatInstanceDescriptor in flatMap.Instances)
+            {
+                flatInstanceDescriptors.Add(flatInstanceDescriptor);
+            }
+
+            return flatInstanceDescriptors;
+        }
+
+        /// <summary>
+        /// Adds one message for a flat instance with several alias names to the result. Each of the
+        /// assignments becomes a child entry of the message.
+        /// </summary>
+        private void AddMultipleAliasNamesMessage(ValidationRuleResult validationRuleResult, IFlatMap flatMap, IFlatInstanceDescriptor flatInstanceDescriptor, List<IAliasNameAssignment> aliasNameAssignments)
+        {
+            var rawMessage = DomainRulesEcuConfigurationMessages.MaxAliasNameAssignmentErrorMessage(flatMap, flatInstanceDescriptor);
+
+            foreach (var alias in aliasNameAssignments)
+            {
+                rawMessage.AddChild(DomainRulesEcuConfigurationMessages.MaxAliasNameAssignmentChildErrorMessage(flatInstanceDescriptor, alias, alias.ShortLabel.Value!));
+            }
+
+            // The finding is attached to the flat map rather than to the individual assignments,
+            // so a flat map can carry one message per affected instance.
+            validationRuleResult.AddMessage(rawMessage, new ResultInfo(flatMap, this));
+        }
     }
 }
